Civilian cars drive right up to a junction's centre line before they start a turn, and the turn curve is built from that point. A right turn therefore bulges back behind the car, so it visibly reverses before pulling away. Going straight across a junction also swerves out towards the kerb and back. Cars should begin a turn a little before the junction and end it the same distance beyond. Right turns, left turns and straight crossings should then all move forwards along their lanes, and dead-end U-turns should keep working.

Right now the straight part of Drive aims each car at targetJunction.location + Lane(currentDirection), the point where the car's own lane crosses the junction's centre line. Once the remaining distance `left` is no more than this frame's `move`, it chooses a direction and builds a quadratic Bezier. The start is the car's current position, which is about that centre-line point. The middle control point is junction.location + Lane(prevDirection) + Lane(currentDirection). The end is junction.location + Lane(currentDirection) + RoadInfo.Step(currentDirection) * CAR_WIDTH * 2f. The end point already assumes the turn reaches two car widths past the junction, but nothing makes it start two car widths before it.

Take a car heading north with step (0, 0, 1) and the junction at the origin. Lane is the cross product of up with the step, times LaneOffset = 0.75·CAR_WIDTH (W below). Northbound, Lane gives (+0.75W, 0, 0). Eastbound it gives (0, 0, −0.75W) and westbound (0, 0, +0.75W). So the car stops at (0.75W, 0, 0) and begins its turn there.

For a right turn to the east, the present values are: start (0.75W, 0), mid (0.75W, −0.75W), end (2W, −0.75W) in x and z. At t = 0.5 the curve is at (1.0625W, −0.5625W). The car has gone half a car width south, backwards, from a start at z = 0. The corner where the two lanes cross lies behind the car, because the car has already driven past it. For a left turn the corner (0.75W, +0.75W) lies ahead, which is why only right turns look wrong.

Going straight has a second fault. When prevDirection equals currentDirection, the middle point becomes junction.location + 2·Lane(currentDirection) = (1.5W, 0). The start (0.75W, 0) and end (0.75W, 2W) lie on the lane, but the curve passes (1.125W, 0.5W) at t = 0.5. That is 0.375W outside the lane, towards the kerb, on every straight crossing.

Both faults come from where the turn begins and what counts as the corner. I want the turn to begin at the point on the incoming lane a fixed distance before the junction. It should end at the same distance past it on the outgoing lane, where turnEnd already ends. That distance becomes a named constant equal to CAR_WIDTH * 2f, so entry and exit stay matched and turnEnd keeps the same value. It is public beside LaneOffset because it describes the road geometry the same way. The middle control point is where the two lane lines cross.

For perpendicular roads, Lane(prev) + Lane(current) is already that crossing, as the right and left cases show. For a U-turn the lane offsets cancel, so the sum gives the junction centre. That still works well as a control point. Going straight, the two lanes are the same line, so the control point has to be junction.location + Lane(current) and not twice the offset. I put these three points in small static helpers next to Lane: an entry point, an exit point and a corner. The helpers take the junction and directions and depend on nothing else. The rule for which case gives which corner then sits in one documented place.

I considered keeping the stop point at the centre line and only moving the control point, for example clamping it forward of the car. That would still start every turn in the middle of the junction, and a right turn would still sweep across the cross-street lane. Moving the start point back fixes both problems and uses the symmetric geometry turnEnd already assumes.

With the new points, the northbound car approaching the origin stops at (0.75W, −2W). A right turn runs from there through the corner (0.75W, −0.75W) to (2W, −0.75W). At t = 0.5 it is at (1.0625W, −1.0625W), moving forwards and to the right. A left turn goes via (0.75W, 0.75W) to (−2W, 0.75W). Straight on goes via (0.75W, 0) to (0.75W, 2W), which is a straight segment along the lane. A U-turn goes from (0.75W, −2W) round the centre to (−0.75W, −2W) and leaves heading south. turnLength, the length of the control polygon, becomes 2.5W for a right turn and 4W straight on. In the straight case that equals the real path length.

The arrival step has a smaller problem of its own. When 0 < left ≤ move, the car does not move that frame. It reports `left` as if it had moved and starts the curve `left` short of the intended point. I move the car along the step by `left` before taking turnStart, so the curve starts exactly at the entry point and the return value is true. When `left` is zero or negative I do not move the car, because pushing it back to the entry point would make it jump backwards. In that case it keeps returning `left` unchanged. The military vehicle subclass treats a result of zero or less from Drive as a frame in which it did not progress. That behaviour stays the same, because the return value is still `left` in every arrival case. The Drive summary says it returns the distance moved; I reword it to cover the non-positive case as well.

Some edge cases. If two junctions are less than 4W apart along a road, the car leaves a turn already past the next entry point. Then `left` is negative at once, and the next turn starts from wherever the car stands, as turnStart = transform.position already allows. The same applies to a car spawned within 2W of its first junction: it turns from its spawn position instead of first driving on to the centre line. Tiles are probably much longer than a few car widths, so this should be rare, but it is handled without special code.

The spawn position, the facing code and ChooseDirection do not change. GetCurrentTile is now called after the car has moved by `left`, which matters only when a tile boundary lies within that last `left`. MilitaryVehicle inherits Drive and the helpers, so it gets the same geometry without changes.

The class summary describes the turn as just "a Bezier curve". I extend it to say the curve starts before and ends beyond the junction, and rewrap the following sentences without changing their wording.

A test should place a junction at the origin and a car heading along +z in its lane, then step Drive with a fixed deltaTime through right, left and straight choices. Right and straight need a subclass that overrides ChooseDirection, the protected virtual hook that allows choosing a direction. The checks: z never decreases during a right or straight turn. x stays at 0.75W throughout a straight crossing. The turn starts at z = −2W and ends at 2W past the junction along the new direction. A dead-end junction with only the incoming road as exit should give a U-turn that ends in the opposite lane heading back.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// A civilian car (VehicleManager.nonHostilePrefabs). It drives on the right-hand lane from junction
-/// to junction, turning along a Bezier curve, waits behind whatever is in front, and explodes when
-/// the monster reaches it. MyUpdate returns false once it has nowhere to drive or its wreck has
-/// burnt out.
+/// to junction, turning along a Bezier curve that begins TurnDistance before the junction and ends
+/// as far beyond it, waits behind whatever is in front, and explodes when the monster reaches it.
+/// MyUpdate returns false once it has nowhere to drive or its wreck has burnt out.
 /// </summary>
 public class Car : Vehicle
 {
     public const float LaneOffset = CAR_WIDTH * 0.75f;
+    /// <summary>
+    /// How far before a junction's centre a turn begins, and how far beyond it the turn ends,
+    /// measured along the road.
+    /// </summary>
+    public const float TurnDistance = CAR_WIDTH * 2f;
     public float wreckTime = 3f;
 
     private Vector3 turnStart;
@@ -72,7 +77,8 @@
     }
 
     /// <summary>
-    /// Moves one frame along the road; returns the distance moved.
+    /// Moves one frame along the road; returns the distance moved, or zero or less when the car
+    /// was already at or past the point where its next turn begins.
     /// </summary>
     protected float Drive(List<Tile> tiles, Vector3 playerLocation)
     {
@@ -93,7 +99,7 @@
         }
 
         Vector3 step = RoadInfo.Step(currentDirection);
-        Vector3 target = targetJunction.location + Lane(currentDirection);
+        Vector3 target = TurnEntry(targetJunction, currentDirection);
         float left = Vector3.Dot(target - transform.position, step);
         if (left > move)
         {
@@ -101,14 +107,18 @@
             return move;
         }
 
-        // At the junction: pick the next road and turn into it.
+        // At the start of the turn: pick the next road and curve through the junction into it.
+        if (left > 0f)
+        {
+            transform.position += step * left;
+        }
         RoadInfo junction = targetJunction;
         prevDirection = currentDirection;
         currentDirection = ChooseDirection(junction, playerLocation);
         targetJunction = GetTargetJunction(currentDirection, junction, GetCurrentTile(tiles), tiles);
         turnStart = transform.position;
-        turnMid = junction.location + Lane(prevDirection) + Lane(currentDirection);
-        turnEnd = junction.location + Lane(currentDirection) + RoadInfo.Step(currentDirection) * CAR_WIDTH * 2f;
+        turnMid = TurnCorner(junction, prevDirection, currentDirection);
+        turnEnd = TurnExit(junction, currentDirection);
         turnLength = Mathf.Max(1f, (turnMid - turnStart).magnitude + (turnEnd - turnMid).magnitude);
         turnPerc = 0;
         turning = true;
@@ -135,6 +145,38 @@
     }
 
     /// <summary>
+    /// The point in the lane, TurnDistance before the junction, where a car driving in the given
+    /// direction starts its turn.
+    /// </summary>
+    protected static Vector3 TurnEntry(RoadInfo junction, RoadInfo.Direction direction)
+    {
+        return junction.location + Lane(direction) - RoadInfo.Step(direction) * TurnDistance;
+    }
+
+    /// <summary>
+    /// The point in the lane, TurnDistance past the junction, where a car leaving in the given
+    /// direction ends its turn.
+    /// </summary>
+    protected static Vector3 TurnExit(RoadInfo junction, RoadInfo.Direction direction)
+    {
+        return junction.location + Lane(direction) + RoadInfo.Step(direction) * TurnDistance;
+    }
+
+    /// <summary>
+    /// The turn's control point: where the incoming and the outgoing lane cross. Going straight on
+    /// both lanes are one line, so the point lies on it at the junction; for a U-turn they never
+    /// meet and the offsets cancel, leaving the junction's centre to pull the car round.
+    /// </summary>
+    protected static Vector3 TurnCorner(RoadInfo junction, RoadInfo.Direction from, RoadInfo.Direction to)
+    {
+        if (from == to)
+        {
+            return junction.location + Lane(to);
+        }
+        return junction.location + Lane(from) + Lane(to);
+    }
+
+    /// <summary>
     /// The models' fronts face their local -Z, so the back points along the way of travel's
     /// opposite.
     /// </summary>
